Today the translations attached to a visual variant are all-or-nothing. One malformed entry under "resources" throws inside the parser, and the whole variant collapses into the blank fallback with an empty id and a 0–0 range. Examples are a value that is not an object, "resources": null, or an object where an array belongs. Those translations also cannot be used: nothing on the variant finds the text for a resource key in the device's language.

Resource parsing should keep the variant and skip only the bad entries. Entries without a key are dropped, and entries that repeat a key are merged. The variant should also answer "what is the text for this key in this language", with a fallback from a regional language to its base language.

At the moment, Deserialize reads every scalar field through ParseValue with a default. Those lines are forgiving: a missing title becomes an empty string, and a missing range becomes 0. The resources block at the end works differently. It casts visualVariant["resources"] straight to JArray, then casts each entry's "values" to JArray, then indexes every value with ["lang"] and ["value"]. All of that runs inside the one try block that also parses the id. Any exception therefore lands in the catch. The catch logs the variant and returns a fresh blank VisualVariant with Guid.Empty and the 0–0 range. The comment there already warns that Message.GetVisualVariant can still match that blank instance against a device value of 0.

The casts are where the fragility comes from. A JToken has no conversion to JArray, so (JArray) is a plain reference downcast. "resources": null in the JSON produces a JValue of type Null, not a C# null. The cast therefore throws InvalidCastException rather than skipping the block, and the same happens for an object given where an array is expected. Inside the values loop, val["lang"] on a JValue throws as well. Any translation written as a bare string sinks the entire variant.

Take one example. The resources are [{"key":"cta","values":[{"lang":"de","value":"Jetzt"},"oops"]}]. Today the "oops" entry throws, and the caller gets a variant with Id Guid.Empty, empty title, text and toast XML, and TargetRangeMin and TargetRangeMax both 0. The good German translation, the real id and the real range are all lost. This happens because of one bad array element in an optional section.

I want the resource section to fail locally. The id remains the one hard requirement: Guid.Parse still runs first and still sends a broken id to the catch, and that comment stays true. Everything under "resources" moves into a private static helper that returns a fresh list. The helper never throws for malformed shapes. A missing or JSON-null token gives an empty list. A token that is not an array is logged and gives an empty list. Each entry that is not an object, or whose key is missing or empty, is logged and skipped. Each translation that is not an object, or that has no language, is logged and skipped. Under the new lines, the example above yields a variant with its real id and range and one resource "cta" holding one German translation.

I considered a narrower fix: wrapping the existing loop body in its own try/catch per resource. That would still lose a whole resource when only one translation in it is bad, and it still mixes casts and indexers that throw with a catch-all. It also cannot tell an absent "values" apart from a wrong type. Checking token types explicitly with as JArray and as JObject is clearer. It also lets the log say exactly what was ignored. I keep LogSeverity.Error, the only severity the file already uses, and I format the messages with string.Format, the way the catch does, and include the variant id.

For reading strings I use a small helper. It returns null unless the property is a non-null JValue, and otherwise casts it to string. This keeps today's behaviour for ordinary string and numeric keys, since the explicit string conversion of a JValue handles those. A nested object under "key" or "value" no longer throws; it reads as null. A translation whose value is null is kept, because the parser stores what the JSON says. The lookup is what ignores it.

Two shape changes are deliberate, and I will name them in the doc comments. First, a resource without a key is dropped. Before, it was added with a null Key, and nothing could ever address it. Second, entries that repeat a key are merged into the first one, with translations appended in JSON order. The existing comment promises JSON order for translations, so I keep that wording. Merging means a lookup by key sees every translation given for it rather than only those in the first entry. Resources is still a List<TranslationResource>, and Copy still rebuilds it with TranslationResource.Copy, so the serialized property name and the copy behaviour do not move.

The second half of the work makes the translations usable. I add a public lookup on the variant: it takes a key, a language and a fallback string. It finds the first resource whose Key equals the key ordinally. It then looks for a translation whose Language matches the requested one, ignoring case. If there is none, it compares neutral languages, cutting each tag at the first '-' or '_', so "de-AT" finds "de" and "en_GB" finds "en-US". Translations with a null TranslatedValue or an empty language are skipped. When the key, the language or a usable translation is missing, the caller's fallback comes back unchanged. The natural fallback is the variant's own Title or Text, so callers degrade to today's untranslated strings.

I chose not to fall back to the first translation in the list when nothing matches. Showing a French string to an English device is worse than showing the default text. Key matching is ordinal because keys are identifiers from the digest, while language tags differ in case by convention. The lookup also tolerates Resources being null or holding null entries. Resources has a public setter and is filled by Newtonsoft when the class is deserialized through its attributes, so a null there is possible.

Take a second example, once the example JSON has been parsed. GetTranslatedValue("cta", "de-AT", "Now") returns "Jetzt" through the neutral match. ("cta", "DE", "Now") returns "Jetzt" through the case-insensitive exact match. ("cta", "fr", "Now") returns "Now". ("missing", "de", "Now") also returns "Now". Today none of this exists, and for that input the variant would not even carry the resource.

Some things stay exactly as they are. The scalar field parsing and its defaults do not change. Copy still rebuilds Resources from TranslationResource.Copy. The final variant.Copy() return does not change. The catch and its blank fallback do not change either; they still apply when the id is bad or visualVariant itself is not an object. The header comment currently says the translation lists are built by hand and any failure yields a blank variant. That becomes false for resource problems, so I reword it to say that only failures outside the resources section do that.

No new imports are needed: JTokenType, JObject and JValue come from Newtonsoft.Json.Linq, StringComparison comes from System, and FirstOrDefault and Where come from System.Linq. TranslationResource.Values is already used with Add on a new instance, so it is initialised by its constructor, and I rely on that the same way.

Tests should pin several things. "resources": null and "resources": {} should each leave a variant with the parsed id and range and an empty Resources list. A non-object translation should be skipped while its siblings survive. A resource without "key" should be dropped. Two entries with the same key should merge in order. A missing "values" should still give a resource with no translations. For the lookup, tests should cover exact, case-insensitive and neutral-language matches; a null TranslatedValue being skipped; and the fallback returned for an unknown key, an empty language and an unmatched language. One test should also confirm that a bad id still produces the Guid.Empty fallback.

@@ -2,8 +2,10 @@
  * Describes one way of presenting a message: its type, template, toast XML, texts, two buttons and
  * translated resources, plus the inclusive target range that Message matches against the device's
  * 0–100 variant value. Deserialize reads each field from a JSON token with defaults and builds the
- * translation lists by hand; any failure yields a blank variant instead of an exception. Copy and
- * Deserialize both return fresh instances with rebuilt resource lists.
+ * translation lists entry by entry, skipping malformed resources and translations; any other failure
+ * yields a blank variant instead of an exception. GetTranslatedValue resolves a resource key for a
+ * language, falling back from a regional tag to its base language. Copy and Deserialize both return
+ * fresh instances with rebuilt resource lists.
  */
 using Evritra.MessagingPlugin.Utils;
 using Newtonsoft.Json;
@@ -66,6 +68,10 @@
         [JsonProperty("button2Action")]
         public string Button2Action { get; set; }
 
+        /// <summary>
+        /// Translation resources, one per key. When built by Deserialize, entries without a key are
+        /// dropped and entries sharing a key are merged into the first one.
+        /// </summary>
         [JsonProperty("resources")]
         public List<TranslationResource> Resources { get; set; }
 
@@ -122,6 +128,41 @@
                 Button2Action = Button2Action,
                 Resources = Resources.Select(r => r.Copy()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Returns the translation of the resource with the given key for the given language. An
+        /// exact language match (ignoring case) wins; otherwise a translation whose base language
+        /// ("de" for "de-AT") equals the requested one's is used. Translations without a value are
+        /// ignored. When the key, the language or a usable translation is missing, fallback is
+        /// returned unchanged.
+        /// </summary>
+        public string GetTranslatedValue(string key, string language, string fallback)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(language) || Resources == null)
+            {
+                return fallback;
+            }
+
+            var resource = Resources.FirstOrDefault(r => r != null && r.Key == key);
+            if (resource == null || resource.Values == null)
+            {
+                return fallback;
+            }
+
+            var candidates = resource.Values
+                .Where(t => t != null && t.TranslatedValue != null && !string.IsNullOrEmpty(t.Language))
+                .ToList();
+
+            var exact = candidates.FirstOrDefault(t => string.Equals(t.Language, language, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact.TranslatedValue;
+            }
+
+            var neutralLanguage = GetNeutralLanguage(language);
+            var partial = candidates.FirstOrDefault(t => string.Equals(GetNeutralLanguage(t.Language), neutralLanguage, StringComparison.OrdinalIgnoreCase));
+            return partial != null ? partial.TranslatedValue : fallback;
         }
 
         internal static VisualVariant Deserialize(JToken visualVariant)
@@ -150,35 +191,9 @@
                 variant.Button2Text = visualVariant.ParseValue<string>("button2Text", "");
                 variant.Button2Action = visualVariant.ParseValue<string>("button2Action", "");
 
-                // Parse resources (translations)
-                var resources = (JArray)visualVariant["resources"];
-                if (resources != null)
-                {
-                    foreach (var resource in resources)
-                    {
-                        var translationResource = new TranslationResource();
-
-                        // Parse key
-                        translationResource.Key = (string)resource["key"];
-
-                        // Parse values (translations array)
-                        var values = (JArray)resource["values"];
-                        if (values != null)
-                        {
-                            foreach (var val in values)
-                            {
-                                var translation = new Translation();
-                                translation.Language = (string)val["lang"];
-                                translation.TranslatedValue = (string)val["value"];
-
-                                // Translations keep the JSON array order.
-                                translationResource.Values.Add(translation);
-                            }
-                        }
-
-                        variant.Resources.Add(translationResource);
-                    }
-                }
+                // Resources (translations) are parsed entry by entry; a malformed entry is logged and
+                // skipped instead of discarding the whole variant.
+                variant.Resources = DeserializeResources(visualVariant["resources"], variant.Id);
             }
             catch (Exception)
             {
@@ -191,5 +206,102 @@
             // Returning a copy means the caller never holds the instance built during parsing.
             return variant.Copy();
         }
+
+        /// <summary>
+        /// Builds the translation resources from the "resources" token. A missing or null token gives
+        /// an empty list, as does a token that is not an array. Entries that are not objects or have
+        /// no key are skipped, as are translations that are not objects or have no language. Entries
+        /// that repeat a key are merged into the first one.
+        /// </summary>
+        private static List<TranslationResource> DeserializeResources(JToken resourcesToken, Guid variantId)
+        {
+            var result = new List<TranslationResource>();
+            if (resourcesToken == null || resourcesToken.Type == JTokenType.Null)
+            {
+                return result;
+            }
+
+            var resources = resourcesToken as JArray;
+            if (resources == null)
+            {
+                PluginHostSingleton.LogMessage(LogSeverity.Error, string.Format("Ignoring resources of visual variant {0}: expected an array but got {1}", variantId, resourcesToken.Type));
+                return result;
+            }
+
+            foreach (var resource in resources)
+            {
+                var resourceObject = resource as JObject;
+                var key = resourceObject != null ? ReadString(resourceObject, "key") : null;
+                if (string.IsNullOrEmpty(key))
+                {
+                    PluginHostSingleton.LogMessage(LogSeverity.Error, string.Format("Skipping resource without key in visual variant {0}: {1}", variantId, resource));
+                    continue;
+                }
+
+                var translationResource = result.FirstOrDefault(r => r.Key == key);
+                if (translationResource == null)
+                {
+                    translationResource = new TranslationResource();
+                    translationResource.Key = key;
+                    result.Add(translationResource);
+                }
+
+                var valuesToken = resourceObject["values"];
+                if (valuesToken == null || valuesToken.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                var values = valuesToken as JArray;
+                if (values == null)
+                {
+                    PluginHostSingleton.LogMessage(LogSeverity.Error, string.Format("Ignoring values of resource {0} in visual variant {1}: expected an array but got {2}", key, variantId, valuesToken.Type));
+                    continue;
+                }
+
+                foreach (var val in values)
+                {
+                    var valueObject = val as JObject;
+                    var language = valueObject != null ? ReadString(valueObject, "lang") : null;
+                    if (string.IsNullOrEmpty(language))
+                    {
+                        PluginHostSingleton.LogMessage(LogSeverity.Error, string.Format("Skipping translation without language for resource {0} in visual variant {1}: {2}", key, variantId, val));
+                        continue;
+                    }
+
+                    var translation = new Translation();
+                    translation.Language = language;
+                    translation.TranslatedValue = ReadString(valueObject, "value");
+
+                    // Translations keep the JSON array order.
+                    translationResource.Values.Add(translation);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a property as a string, or null when it is missing, null or not a plain value.
+        /// </summary>
+        private static string ReadString(JObject owner, string propertyName)
+        {
+            var value = owner[propertyName] as JValue;
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Cuts a language tag at the first '-' or '_', so "de-AT" and "de_AT" both give "de".
+        /// </summary>
+        private static string GetNeutralLanguage(string language)
+        {
+            var separator = language.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? language.Substring(0, separator) : language;
+        }
     }
 }
